In the split payment dialog the user has to work out the last amount in their head: the grid takes payment lines and the dialog totals them, but nothing enters the rest of the bill. A slip of a cent means Accept refuses the payments. Pressing F6 in the grid should put into the current line's amount whatever the other lines leave open, replacing any amount already there. If the line has no payment type, or nothing is left to pay, a message should say so and the line's amount stays. The Amount header should mention the key. What Accept takes or refuses must not change.

The dialog exists so that several payment lines together make up one bill, yet it leaves the arithmetic to the person at the counter. After a cell has been edited, dgvPayment_CellEndEdit calls ShowPaidAmount, and that is all the help there is. Accept then compares the sum of the lines with CashTender.TransactionAmount, rounded to 2 places, and any difference brings up the message with the two totals. The last line of a split is always fully determined by the others, so it is the one amount nobody should have to type.

Take a bill of 100 with a line of 60 and a second line that has a payment type but no amount. Today F6 has no handling in this form, so the user subtracts and types 40. If they type 39.99, Accept works out -0.01 and refuses. With the key in place, F6 on the second line reads the other lines as 60, finds 40 open, writes that through BLCommon.AmountFormat into the amount cell and refreshes the paid total. Accept then finds 0 open and goes on.

I first consider filling the amount automatically as soon as a payment type is chosen. That would make a first line claim the whole bill before the user has said how it is split, and it would put amounts into lines nobody asked to have filled. It would also leave a gap: if the first line takes all 100 and is then lowered to 60, a second line chosen earlier stays empty. An explicit key changes nothing for people who type every amount, and it can be pressed again whenever the other lines change.

The amount for the current line must not depend on what that line already holds. If it contains 30 and the other line 60, the right answer is 40, not the 10 that the full total would leave. So ReadPayments gets an optional row to leave out, defaulting to null. Existing calls without an argument keep compiling and still read every line, since no row of the grid equals null. Reusing that method also means the rule that a line without a payment type or amount is no payment holds for the remainder too.

The subtraction and rounding belong in one place, because the promise of the key is that the filled amount satisfies Accept. I put them in OpenAmount and let Accept ask whether it is different from 0. The present check takes paid minus bill; OpenAmount takes bill minus paid. Only the sign turns, and Math.Round treats positive and negative values alike, so exactly the same sets of lines pass. The comment beside the check speaks of -0.01 for 60 and 39.99 on 100, so it has to speak of 0.01 left open instead. The message with the two totals keeps its wording and still uses dblPaid.

Rounding matters for the filled value as well. With a bill of 100.10 and two lines of 33.35, the subtraction in double arithmetic can land a hair beside 33.40. Rounding to 2 places first gives AmountFormat a clean number, and the cell is read back like any typed amount. Load already puts formatted amounts into the grid the same way, so I rely on the existing round trip through the cell.

Where to catch the key is the next question. A KeyDown handler on the grid would miss the key while a cell is being edited, because the editing control has the focus then, and that is precisely when someone wants it. Overriding ProcessCmdKey on the form sees the key in both situations. I limit it to dgvPayment.ContainsFocus, which is also true for the editing control inside the grid, and pass everything else to the base method, so F6 in the other text boxes does what it does now.

A cell still in edit has to be committed before anything is read. Someone may pick the payment type and press F6 straight away, and without EndEdit the type would not be in the cell yet. If EndEdit returns false I stop and leave the cell to the user. I do not know which edit mode the designer sets for this grid; if cells stay in edit mode after the commit, the editing control could go on showing the old text, so RefreshEdit follows the write. It does nothing when no cell is being edited.

Two situations give no amount. A line with no payment type, including the empty new row at the bottom, would be ignored when the payments are read, so filling it would look like a payment while counting for nothing; the user is asked to select the payment first. And when the other lines already reach or exceed the bill, the open amount is 0 or negative. Lines of 70 and 50 on a bill of 100 leave -20, and writing a negative payment is surely not what anyone means by the key. A message says that nothing is left, and the cell keeps its content.

A key without a button is easy to overlook, and I want to avoid touching the form layout for this. A tooltip on the Amount column is enough to make it discoverable. The description at the top of the file gains a sentence too, since it summarises how the dialog is operated. The key handler gets the same try and catch with a message box as Load and Accept, because an exception in ProcessCmdKey would otherwise escape into the message loop.

For callers nothing moves. EAInventory hands over CashTender and reads PaymentAccepted and CashTender back, and F6 writes only to the grid; the payments still reach the caller through Accept alone. The POS namespace has its own form of the same name, which does not get this key from here. Whether it should is a separate decision.

Tests should pin the remainder with the current line empty and with it already holding an amount: 60 beside a blank line and 60 beside 30, both on a bill of 100, must end at 40. A third case should press the key right after choosing a type, while the cell is still being edited. Then come the refusals, a line without a type and lines that already cover the bill, each leaving the amount as it was. Finally, 60 and 39.99 on 100 must still be refused by Accept, and 60 and 40 still accepted.

@@ -4,7 +4,8 @@
  * payment column from the active payment types, kept in dtbCards. It then shows the lines already
  * in PayMultiple or, for an edited bill with none, the lines saved for the transaction. CardName
  * and CardNumber translate through dtbCards, so that list must be loaded before any line is shown
- * or read. Accept validates the lines, writes them and the customer fields into CashTender and
+ * or read. F6 in the grid enters into the current line what the other lines leave open of the bill.
+ * Accept validates the lines, writes them and the customer fields into CashTender and
  * sets PaymentAccepted.
  */
 using System;
@@ -68,6 +69,8 @@
                 dgvPayment.Columns.Add("PaymentAmount", "Amount");
                 dgvPayment.Columns["PaymentAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvPayment.Columns["PaymentAmount"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // The key has no button on the form, so the column header tells of it.
+                dgvPayment.Columns["PaymentAmount"].ToolTipText = "F6 enters the rest of the bill";
 
                 txtAmount.Text = BLCommon.AmountFormat(CashTender.TransactionAmount);
                 txtCustomerName.Text = CashTender.CustomerName;
@@ -115,15 +118,16 @@
 
         /// <summary>
         /// The payment lines of the grid; a line without a payment type or amount is no payment.
-        /// </summary>
-        private List<BOPayMultiple> ReadPayments()
+        /// A row given in dgrSkip is left out, to read what the other lines pay.
+        /// </summary>
+        private List<BOPayMultiple> ReadPayments(DataGridViewRow dgrSkip = null)
         {
             List<BOPayMultiple> lboPayments = new List<BOPayMultiple>();
             BOPayMultiple boPay;
 
             foreach (DataGridViewRow dgrPay in dgvPayment.Rows)
             {
-                if (dgrPay.IsNewRow) continue;
+                if (dgrPay.IsNewRow || dgrPay == dgrSkip) continue;
                 boPay = new BOPayMultiple();
                 // The cell holds the name; CardNumber turns it back into the number, or 0 when no
                 // name matches.
@@ -174,6 +178,61 @@
             ShowPaidAmount();
         }
 
+        /// <summary>
+        /// What the payments leave open of the bill, rounded to 2 places; negative when they exceed
+        /// it. Accept and F6 both use it, so an amount entered by F6 satisfies Accept.
+        /// </summary>
+        private double OpenAmount(List<BOPayMultiple> lboPayments)
+        {
+            double dblPaid = 0;
+            lboPayments.ForEach(p => dblPaid += p.PaymentAmount);
+            return Math.Round(CashTender.TransactionAmount - dblPaid, 2);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here and not in the grid's KeyDown, which does not see the key while a cell
+            // is being edited.
+            if (keyData == Keys.F6 && dgvPayment.ContainsFocus)
+            {
+                FillOpenAmount();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FillOpenAmount()
+        {
+            DataGridViewRow dgrPay;
+            double dblOpen;
+            try
+            {
+                // A payment type just chosen is only in the cell once the edit is committed.
+                if (!dgvPayment.EndEdit()) return;
+                dgrPay = dgvPayment.CurrentRow;
+                if (dgrPay == null || dgrPay.IsNewRow || CardNumber(dgrPay.Cells["CreditCardNumber"].Value) == 0)
+                {
+                    MessageBox.Show("Please select the payment of this line first", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The line's own amount is left out, as it is about to be replaced.
+                dblOpen = OpenAmount(ReadPayments(dgrPay));
+                if (dblOpen <= 0)
+                {
+                    MessageBox.Show("The other payments leave nothing to pay on this line", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                dgrPay.Cells["PaymentAmount"].Value = BLCommon.AmountFormat(dblOpen);
+                // Shows the new amount in a cell that is still in edit mode.
+                dgvPayment.RefreshEdit();
+                ShowPaidAmount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void txtTenderCash_TextChanged(object sender, EventArgs e)
         {
             double dblTender = BLCommon.UnboxDouble(txtTenderCash.Text);
@@ -195,10 +254,10 @@
                     MessageBox.Show("Please enter the payment details", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Rounding the difference to 2 places absorbs floating-point drift in the sum but
-                // still rejects a real gap: lines of 60 and 39.99 on a bill of 100 differ by -0.01
+                // The rounding to 2 places in OpenAmount absorbs floating-point drift in the sum but
+                // still rejects a real gap: lines of 60 and 39.99 on a bill of 100 leave 0.01 open
                 // and are refused.
-                if (Math.Round(dblPaid - CashTender.TransactionAmount, 2) != 0)
+                if (OpenAmount(lboPayments) != 0)
                 {
                     MessageBox.Show("The payments total " + BLCommon.AmountFormat(dblPaid) + ", the bill is " + BLCommon.AmountFormat(CashTender.TransactionAmount), "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
